The circular buffer test checks one buffer size with a single item too many. It reads back only the oldest survivor and peeks at the next, so the last item is never checked. Nothing there shows that a buffer filled exactly to its limit keeps everything and leaves overflow clear. Please extend the buffer coverage to a second size, to going well past the limit, to reading out every remaining item in order until the buffer is empty, and to repeated filling and emptying without loss. The existing case must stay, with the same expected values.

The overflow test builds a buffer with 4, adds 1 to 4, and then checks a handful of literals: a size of 3, overflow set, 2 from GetNextItem, and 3 from PeekNextItem once the flag has been reset. All of that is right for that one input, but it is the only input. The numbers 3 and 2 are consequences of the size and of the number of items added, and the test never shows that they move when either of those moves.

That leaves room for faults to slip through. A buffer that ignored its constructor argument and always held three items would pass every one of these assertions. So would one that dropped the oldest item properly the first time but lost its place after several overwrites, because exactly one item is ever overwritten. And since reading stops after one GetNextItem and one peek, the item 4, the newest one and the one that caused the overwrite, is never looked at.

The other gap is on the near side of the limit. The comment says that a buffer built with 4 holds 3 items, but the test only looks at the flag after a fourth item has gone in. An implementation that raised OverflowStatus as soon as it became full, before dropping anything, would look identical here. For whoever uses the flag to decide whether data was lost, that difference is the whole point, so I want it pinned down separately.

I turn the existing test into a theory that takes the buffer size and the number of items added. The expected values then follow from two small quantities: held, which is the size minus one, and oldest, which is the number added minus held plus one. I prefer this to copying the body with other literals, because the rule is then written down once, and to looping over sizes inside a single fact, because each pair is reported as its own case and a failure says which one broke. The method keeps its name, though a test run lists it with arguments from now on.

The first pair is 4 and 4, which keeps today's check intact. Here held is 3 and oldest is 4 - 3 + 1, so 2; the size is expected to be 3, the first read 2 and the peek 3, just as the present literals say. Today the test ends at that peek. With the new lines it goes on to read 3 and then 4, and the next read has to throw InvalidOperationException.

The pair 8 and 20 shows what the wider input buys. Here held is 7 and oldest is 14, so the buffer should report a size of 7, return 14 first, peek 15, and then give 15 through 20 before it is empty. The imagined buffer that always holds three would report 3 and fail at once, whereas the present lines let it through. The pair 4 and 9 stays at the small size but overwrites six times, leaving 7, 8 and 9, which probably takes the internal positions round the storage more than once.

Reading the rest out also strengthens the peek check. Right now nothing follows PeekNextItem, so a peek that quietly removed the item would go unnoticed. Starting the loop at oldest + 1, the very value just peeked, means the item has to still be there. The closing throw shows that no extra item is left behind; the neighbouring test already expects the same exception from a buffer that never received anything, so I am relying on an established behaviour, only reached by another road.

For the near side of the limit I add a separate theory rather than a third parameter on the first, since the expectations are opposite and a condition inside the test would blur both. It fills the buffer to held items, expects that size with OverflowStatus false, reads everything back in order, and does this three times. For size 4 that puts in 1 to 3, then 4 to 6, then 7 to 9; nine items pass through in total, so storage positions must be reused although nothing is ever dropped. For size 8 it is 21 items in three lots of seven.

I leave some things out on purpose. I don't assert what ResetOverflowStatus returns when the flag is already clear, nor what a peek at an empty buffer does, because these tests state neither and I would be guessing at a contract. That the flag rises only when an item is dropped is my reading of the comment, and it should be checked against the buffer class. The introductory comment gains a sentence so that it matches the wider coverage. Only tests change, so nothing in the library behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Tests the GC7890 library's circular buffer, its maintenance log resource strings and the HTML5
- * help provider's fallback to English.
+ * help provider's fallback to English. The buffer is tried at more than one size, filled exactly
+ * to its limit and past it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,33 @@
 {
     public class GC7890Tests
     {
-        [Fact]
-        public void CircularBufferOverwritesTheOldestItemAndReportsOverflow()
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(4, 9)]
+        [InlineData(8, 20)]
+        public void CircularBufferOverwritesTheOldestItemAndReportsOverflow(int bufferSize, int itemsAdded)
         {
-            // A buffer built with 4 holds 3 items. After adding 1 to 4, the oldest item, 1, is
-            // dropped and overflow is set; the next read returns 2, and Peek then shows 3 without
-            // removing it.
-            CircularBuffer<int> buffer = new CircularBuffer<int>(4);
-            for (int i = 1; i <= 4; i++)
+            // A buffer built with n holds n - 1 items. Adding more drops the oldest ones and sets
+            // overflow. With 4 and 4, item 1 is dropped; the next read returns 2, and Peek then
+            // shows 3 without removing it.
+            int held = bufferSize - 1;
+            int oldest = itemsAdded - held + 1;
+            CircularBuffer<int> buffer = new CircularBuffer<int>(bufferSize);
+            for (int i = 1; i <= itemsAdded; i++)
                 buffer.AddItem(i);
 
-            Assert.Equal(3, buffer.Size());
+            Assert.Equal(held, buffer.Size());
             Assert.True(buffer.OverflowStatus);
-            Assert.Equal(2, buffer.GetNextItem());
+            Assert.Equal(oldest, buffer.GetNextItem());
             // With overflow set, ResetOverflowStatus returns true and clears the flag.
             Assert.True(buffer.ResetOverflowStatus());
             Assert.False(buffer.OverflowStatus);
-            Assert.Equal(3, buffer.PeekNextItem());
+            Assert.Equal(oldest + 1, buffer.PeekNextItem());
+
+            // The peeked item and all later ones come out in order, and then the buffer is empty.
+            for (int i = oldest + 1; i <= itemsAdded; i++)
+                Assert.Equal(i, buffer.GetNextItem());
+            Assert.Throws<InvalidOperationException>(() => buffer.GetNextItem());
         }
 
         [Fact]
@@ -38,6 +49,27 @@
             // A size under 4 is refused, and reading from an empty buffer throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => new CircularBuffer<int>(3));
             Assert.Throws<InvalidOperationException>(() => new CircularBuffer<int>(4).GetNextItem());
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void CircularBufferFilledToItsLimitKeepsEveryItem(int bufferSize)
+        {
+            // Filling to n - 1 items drops nothing, so overflow stays clear. Three rounds of filling
+            // and emptying pass more items through the buffer than its size.
+            int held = bufferSize - 1;
+            CircularBuffer<int> buffer = new CircularBuffer<int>(bufferSize);
+            for (int round = 0; round < 3; round++)
+            {
+                for (int i = 1; i <= held; i++)
+                    buffer.AddItem(round * held + i);
+
+                Assert.Equal(held, buffer.Size());
+                Assert.False(buffer.OverflowStatus);
+                for (int i = 1; i <= held; i++)
+                    Assert.Equal(round * held + i, buffer.GetNextItem());
+            }
         }
 
         [Fact]
